The gift card amounts on a checkout are worked out once, when the charge details are built, and never again. If a previous payment is recorded afterwards, or a cost, quantity or discount changes, the total moves but the applied cards do not, so they can add up to more than is owed or leave a covered balance open. The applied amounts should always match the current total. Callers should also be able to read how much the cards cover and what is left to pay, without working it out themselves. A list of applied cards that a caller sets itself must be respected.

The constructor finishes by calling ApplyGiftCards, which walks the cards from smallest to largest value and gives each one as much of the remaining Total as it can take. The result goes into AppliedGiftCards, a plain auto-property. Total itself is an expression, MembershipTotal plus SessionTotal, so it is fresh on every read. The two therefore agree when construction ends and can drift apart as soon as anything feeding Total is set.

The clearest case is PreviousPaymentTotal. The comment in the constructor says it is still at its default of zero when the cards are spread, and the property has a public setter, so the only way to give it a value is after the spread is already done. ItemQuantity next to it can also be set, and AppliedDiscounts and AppliedCoupons are ordinary lists that anyone can replace or add to. The class invites later changes and then ignores them for gift cards.

Take an untaxed session with no membership and a Total of 50.00, with cards worth 20.00 and 40.00. The spread is 20.00 and then 30.00. If a previous payment of 20.00 is then set, Total falls to 30.00, but today AppliedGiftCards still holds 20.00 and 30.00, which is 20.00 more than is owed. With the new behaviour the next read of AppliedGiftCards gives 20.00 and 10.00, the covered amount is 30.00 and nothing remains due.

It goes wrong in the other direction too. With the same cards, if Total rises from 50.00 to 75.00, today's list stays at 50.00 although the larger card still has 10.00 to give. After the change the spread becomes 20.00 and 40.00, so the cards cover 60.00 and 15.00 is left to pay.

One way to fix this is to re-spread from every setter that affects Total. I don't want that: it would turn many auto-properties into hand-written ones, it would be easy to forget one when a new cost is added, and it would still miss an item added straight to the AppliedDiscounts list. Checking at the point of reading catches every route, because Total is already the single place where all those inputs meet.

The other simple option is to compute AppliedGiftCards from scratch on every read, as Total is. That would hand out new entries each time, so a caller that reads the property, changes something on an entry and reads it again would lose the change. Instead I remember the Total that the spread was made for, in _giftCardSpreadTotal, and only spread again when the current Total differs. While Total stands still, repeated reads return the same list with the same entries, just as they do now.

The public setter on AppliedGiftCards has to keep its meaning. Someone who assigns a list expects to read that list back, so the setter clears _giftCardSpreadTotal, and the getter takes a missing value as a sign that the list belongs to the caller and must not be replaced. That includes an assigned null, which is returned as null. It follows that automatic spreading does not come back after an assignment, which seems right for a deliberate override.

ApplyGiftCards needs care because of the new getter. Its loop reads AppliedGiftCards to find the remaining amount, and if it kept doing so during a re-spread, the getter would see an outdated total and call ApplyGiftCards again without end. So the method reads Total once, builds a local list, sums that local list inside the loop, and stores both the list and the total at the end. Building a new list also means that a caller halfway through enumerating the old one is not disturbed.

The cards have to be kept for later, so the constructor copies them with ToList. A copy means that a caller adding to or clearing its own list later does not alter the checkout, as is the case today. A null argument still fails with an ArgumentNullException, as the OrderBy call does now. The card objects themselves are shared, and the ordering stays inside the spread, so a re-spread works from the value each card has at that moment.

That last point carries the one risk I would check in the payment flow. If some code debits the cards first and then sets PreviousPaymentTotal on the same object, a later read would spread the reduced values over the reduced Total, and the list would no longer describe what was debited. Code like that should hold on to the list it charged, or assign it back. I know that CostDetailsModelV2 builds this model by passing the cards to the constructor, and that call compiles unchanged and gets the same initial spread.

For the two amounts callers need, GiftCardTotal sums the applied cards and AmountDue subtracts that from Total, floored at zero in the way the class already floors its other totals. Both go through the AppliedGiftCards property, so they trigger the same check and cannot disagree with the list. GiftCardTotal treats an assigned null list as zero, because a null list is legal today and a new read-only property should not turn it into an exception. If the model is serialized for a client, which is probable for a transport model, these two values will appear as extra fields.

A few smaller effects deserve stating. Reading AppliedGiftCards now evaluates Total, so it would fail if someone had set AppliedDiscounts to null, which is a state where Total is already unusable. In-place edits to an automatically spread list survive only until Total changes. A card with no value left still gets a zero entry while money remains, exactly as before; I leave that alone because it does not affect what is covered. The header, constructor and property comments have to describe the new behaviour, since the header currently states that later changes do not re-spread the cards.

Tests should pin the 50.00 example before and after the previous payment, and the rise to 75.00 with 15.00 due. They should check that two reads with an unchanged Total return the same list instance, that adding a discount to the existing list is picked up, and that a Total brought down to zero leaves no applied cards. Finally, an assigned list should come back untouched after Total moves, with AmountDue never below zero even if that list covers more than is owed.

@@ -2,9 +2,11 @@
  * Prices one checkout that combines a session booking with an optional membership, then spreads
  * gift cards over the result. The constructor copies costs and tax flags from the session and cost
  * details, keeps only discounts and coupons with a positive quantity, and calls ApplyGiftCards
- * last. Gift cards need that order because they read Total, which is built from every other
- * property. The session and membership totals are computed on each read. AppliedGiftCards is
- * filled only once, so later property changes do not re-spread the cards.
+ * last. Gift cards need that order because they read Total, which is built from the costs, taxes
+ * and discounts. The session and membership totals are computed on each read. AppliedGiftCards
+ * remembers the Total it was spread over, and the cards are spread again on the next read after
+ * Total has moved. GiftCardTotal and AmountDue read that same list, so they always agree with
+ * it. A list that a caller assigns to AppliedGiftCards is kept as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +45,10 @@
 			AppliedCoupons = coupons.Where(x => x.Quantity > 0).ToList();
 			// This must stay last, since the gift-card split reads Total, which needs the costs,
 			// tax and discounts set above. PreviousPaymentTotal is still at its default of zero
-			// here.
-			ApplyGiftCards(giftCards);
+			// here. Setting it later moves Total, and AppliedGiftCards follows on its next read.
+			// The list is copied so that later changes to the caller's list have no effect.
+			_giftCards = giftCards.ToList();
+			ApplyGiftCards();
 		}
 
 		public string Error { get; set; }
@@ -74,6 +78,11 @@
 
 		public int ItemQuantity { get; set; }
 
+		/// <summary>
+		/// Earlier payments come off the session before tax. This lowers Total, so the gift cards
+		/// cover less as well. For example, a card of 50.00 on an untaxed session of 50.00 covers
+		/// all of it, but only 30.00 once 20.00 is set here.
+		/// </summary>
 		public decimal PreviousPaymentTotal { get; set; }
 		
 		public bool SessionIncludeTax { get; set; }
@@ -104,30 +113,75 @@
 		public decimal TaxTotal => MembershipTaxTotal + SessionTaxTotal;
 
 		public decimal Total => MembershipTotal + SessionTotal;
+
+		/// <summary>
+		/// This is the part of Total that the applied gift cards cover. It is zero when a caller
+		/// has set AppliedGiftCards to null.
+		/// </summary>
+		public decimal GiftCardTotal => AppliedGiftCards?.Sum(x => x.AmountApplied) ?? 0.00M;
+
+		/// <summary>
+		/// This is what is left to pay after the gift cards, floored at zero. For example, a Total
+		/// of 75.00 with cards of 20.00 and 40.00 leaves 15.00.
+		/// </summary>
+		public decimal AmountDue => Math.Max(0.00M, Total - GiftCardTotal);
 		
 		public bool SaveCreditCardForMembership { get; set; }
 		public List<CouponAppliedTransportModel> AppliedCoupons { get; set; }
 		public List<DiscountAppliedTransportModel> AppliedDiscounts { get; set; }
-		public List<GiftCardAppliedTransportModel> AppliedGiftCards { get; set; }
+
+		private readonly List<GiftCard> _giftCards;
+
+		private List<GiftCardAppliedTransportModel> _appliedGiftCards;
+
+		// The Total that _appliedGiftCards was spread over, or null when a caller assigned the list.
+		private decimal? _giftCardSpreadTotal;
+
+		/// <summary>
+		/// The cards are spread again when Total has moved since the last spread. While Total stays
+		/// the same, every read returns the same list. Assigning a list turns the automatic spread
+		/// off, and that list is returned from then on.
+		/// </summary>
+		public List<GiftCardAppliedTransportModel> AppliedGiftCards
+		{
+			get
+			{
+				if (_giftCardSpreadTotal.HasValue && _giftCardSpreadTotal.Value != Total)
+				{
+					ApplyGiftCards();
+				}
+				return _appliedGiftCards;
+			}
+			set
+			{
+				_appliedGiftCards = value;
+				_giftCardSpreadTotal = null;
+			}
+		}
 
 		/// <summary>
 		/// Cards are used smallest value first, and each takes as much of the remaining Total as it
 		/// can. For example, with a Total of 50 and cards of 20 and 40, 20 is applied and then 30.
-		/// Any further card is skipped.
+		/// Any further card is skipped. Each call builds a new list, so one that a caller already
+		/// holds is not altered.
 		/// </summary>
-		private void ApplyGiftCards(List<GiftCard> giftCards)
+		private void ApplyGiftCards()
 		{
-			AppliedGiftCards = new List<GiftCardAppliedTransportModel>();
-			foreach (var giftCard in giftCards.OrderBy(x => x.CurrentValue))
+			// The loop must not read AppliedGiftCards, whose getter may call this method.
+			var total = Total;
+			var appliedGiftCards = new List<GiftCardAppliedTransportModel>();
+			foreach (var giftCard in _giftCards.OrderBy(x => x.CurrentValue))
 			{
-				var totalRemaining = Total - AppliedGiftCards.Sum(x => x.AmountApplied);
+				var totalRemaining = total - appliedGiftCards.Sum(x => x.AmountApplied);
 				if (totalRemaining <= 0)
 				{
 					break;
 				}
 				var applied = Math.Min(totalRemaining, giftCard.CurrentValue);
-				AppliedGiftCards.Add(new GiftCardAppliedTransportModel(giftCard, applied));
+				appliedGiftCards.Add(new GiftCardAppliedTransportModel(giftCard, applied));
 			}
+			_appliedGiftCards = appliedGiftCards;
+			_giftCardSpreadTotal = total;
 		}
 	}
 }
